The popup control setting spells out the same knowledge several times. The stored child names are written once for loading and again for saving, width and height each have their own copy of the parsing steps, and the minimum of 50 is repeated for each dimension and in the comments. A slip in any one copy would make saved sizes fail to load, or make the two dimensions follow different rules. Each of these should be stated in one place. What is stored, what loads and which sizes are accepted must stay exactly as they are today.

The class does three small jobs with the same data: it loads a feature name, a width and a height from XML children, writes them back out, and decides whether the result is usable. All three jobs work today. The trouble is that the rules behind them are copied instead of shared, so the copies agree only because nobody has yet changed one of them.

The child names are the copy that worries me most. Initialize looks up "FeatureName", "Width" and "Height", and ToXml writes elements with the same three literals. If one side is ever misspelled, nothing fails to compile and nothing throws: the lookup returns null, the null-conditional access passes null to int.TryParse, and the dimension silently stays unset. Giving each name a private constant used by both sides means the compiler catches a typo in the identifier, and the two sides cannot disagree about the text.

The parsing is the second copy. Two blocks differ only in the child name and the property they assign. I want one helper that takes the element, the child name and the current value, and returns either the parsed number or that current value. Passing the current value in matters, because the existing comment says that one dimension can load while the other keeps its previous value. A helper that returned null on failure would be shorter to call, but it would wipe a previously set dimension, and that is a behaviour change I don't want here.

There is one subtle difference in mechanics. Today a failed parse skips the assignment, whereas with the helper the property is assigned its own value again. The width property is a plain auto-property, and height is treated in the same way throughout, so that self-assignment has no effect anyone can observe. The TryParse overload also stays the same, so the set of accepted texts does not move.

Take a new instance loading a Width of "320" and a Height of "abc". Under the present code the first block sets width to 320, and the second fails to parse and leaves height null. With the helper, width gets the parsed 320 and height gets back the null it passed in. If the instance already had a height of 200, both forms leave it at 200. A missing Height child behaves like the unparsable one, since TryParse returns false for null.

Validation is the third copy. Each dimension is tested for null and then for being below 50, with the number typed twice in code, once in the summary and once more in the comment inside Size. I prefer a named minimum and one predicate over a nullable int. In C#, comparing a null int? with >= gives false, so the single comparison covers both the unset case and the too-small case. That is easy to miss when reading, so the predicate deserves a short comment saying so.

The boundary has to stay precise. The present test rejects values less than 50, so 50 itself passes and 49 does not; "at least the minimum" is the exact negation of that. For 300 by 40, the old code gets past the width check and returns false at the height check, and the new expression evaluates to false on its last operand. The key check stays first and still goes through GetKey, so the order of evaluation is unchanged as well.

I considered going further and wrapping width and height in a small dimension type, or looping over name and value pairs. With only two dimensions, that would be more machinery than the duplication it removes. It would also put pressure on the public properties, and ClientSettings builds this setting from a feature name, a width and a height and keeps it in a SettingStorage, so the public surface should stay put. Private constants and private static helpers change nothing for that caller.

ToXml can return its list directly, since the local variable adds nothing once the element names are constants. I am keeping it a List with the same three children in the same order, so the saved output is identical, including the empty elements that result when a dimension is null. The comments that quote 50 should refer to the named minimum instead, otherwise they would go stale the first time that number moves. The 300 by 40 example in the summary stays true and is worth keeping.

Tests should pin the behaviour rather than the new structure. A useful set is a round trip through ToXml and Initialize that preserves all three values, a load with one unparsable dimension that keeps the earlier value while the other updates, and Validate at 49, 50 and null for each dimension separately. Checking the literal child names in the output is also worthwhile, because a round trip alone would still pass if a constant's text were changed, while settings already saved would stop loading.

@@ -11,6 +11,18 @@
 {
     public class PopupControlStorageSetting : ISettingStorage
     {
+        #region Constants
+
+        // Names of the stored XML children, shared by Initialize and ToXml.
+        private const string FeatureNameElement = "FeatureName";
+        private const string WidthElement = "Width";
+        private const string HeightElement = "Height";
+
+        // Smallest width or height that Validate accepts.
+        private const int MinDimension = 50;
+
+        #endregion
+
         #region Properties
 
         public string featureName { get; set; }
@@ -34,16 +46,18 @@
         {
             // Unlike the form setting, width and height parse independently. One can load while
             // the other keeps its previous value, which is null for a new instance.
-            featureName = element.Element("FeatureName")?.Value;
-            if (int.TryParse(element.Element("Width")?.Value, out int width))
-            {
-                this.width = width;
-            }
+            featureName = element.Element(FeatureNameElement)?.Value;
+            width = ReadDimension(element, WidthElement, width);
+            height = ReadDimension(element, HeightElement, height);
+        }
 
-            if (int.TryParse(element.Element("Height")?.Value, out int height))
-            {
-                this.height = height;
-            }
+        /// <summary>
+        /// Reads one dimension from the named child. Returns the current value when the child is
+        /// missing or is not a valid integer.
+        /// </summary>
+        private static int? ReadDimension(XElement element, string name, int? current)
+        {
+            return int.TryParse(element.Element(name)?.Value, out int parsed) ? parsed : current;
         }
 
         public string GetXmlElementName()
@@ -59,31 +73,35 @@
 
         public IEnumerable<XElement> ToXml()
         {
-            var result = new List<XElement>()
+            return new List<XElement>()
             {
-                new XElement("FeatureName", featureName),
-                new XElement("Width", width),
-                new XElement("Height", height)
+                new XElement(FeatureNameElement, featureName),
+                new XElement(WidthElement, width),
+                new XElement(HeightElement, height)
             };
-            return result;
         }
 
         /// <summary>
-        /// Needs a non-empty key and both dimensions set to at least 50. For example, 300 by 40 is
-        /// rejected.
+        /// Needs a non-empty key and both dimensions set to at least MinDimension. For example,
+        /// 300 by 40 is rejected.
         /// </summary>
         public bool Validate()
         {
-            if (string.IsNullOrEmpty(GetKey())) { return false; }
-            if (width == null || width.Value < 50) { return false; }
-            if (height == null || height.Value < 50) { return false; }
-            return true;
+            return !string.IsNullOrEmpty(GetKey())
+                && IsLargeEnough(width)
+                && IsLargeEnough(height);
+        }
+
+        private static bool IsLargeEnough(int? dimension)
+        {
+            // Comparing null gives false, so a dimension that is not set is rejected as well.
+            return dimension >= MinDimension;
         }
 
         public Size? Size()
         {
             // Because of this check, width.Value and height.Value are known to be set and at least
-            // 50 below.
+            // MinDimension below.
             if (!Validate()) { return null; }
             return new Size(width.Value, height.Value);
         }
